The monster browser repeats the same logic in several places, which makes it hard to change safely. Start, Next and Prev each carry their own copy of the code that loads, deactivates and reads the monster copy. The None/low/Medium/High/immune armor ladder is written out three times, once per tower. The name, icon and unlock hint are set separately in the locked and unlocked branches, and the level select scene name appears twice. A threshold or label changed in one copy can easily drift from the others. Please consolidate this so each rule lives in one place. What the player sees must stay exactly the same.

The browser works by keeping one inactive instance of a monster prefab and reading its walkScript into the overview texts. Start sets myCurrentIndex to 0, instantiates the prefab named at that index, deactivates it, fetches the walkScript and calls showStatistics. onNextBtnClicked and onPrevBtnClicked do the same four steps. Before them they destroy the previous copy, step the index and wrap it: past the last index back to 0 going forward, and below 0 to the last index going back. So the loading sequence exists three times and differs only in how the index is computed.

showStatistics has two kinds of repetition. The locked and unlocked branches both set the name text and load the icon from "myCharacterIcon/" plus the name, in slightly different spelling, and they toggle myUnlockCharacterText in opposite directions. Inside the unlocked branch, the armor ladder appears three times: exactly 0 gives "None", up to 0.30f "low", up to 0.60f "Medium", below 1f "High", and everything else an immune text. Only the field read and the immune wording change, "Immune against tesla", "Immune against Radar" and "Immune against Hammer". Nothing is broken today, but the three ladders must be kept in step by hand. A threshold tweak in one of them would make the panel quietly inconsistent.

I want one method that owns the loading sequence and takes the desired index. Start passes 0, Next passes myCurrentIndex + 1 and Prev passes myCurrentIndex - 1. The method wraps the index with the two rules the buttons use now. If it is greater than myMonsters.Length - 1 it becomes 0, and if it is below 0 it becomes myMonsters.Length - 1. These two conditions can never both hold, so an else-if is fine. Then it destroys the old copy, stores the index, instantiates, deactivates, fetches the walkScript and refreshes the panel. The comment about deactivating the copy moves along with that line, since it is still true there.

One small difference between the callers has to be absorbed. Start has no previous copy to destroy, while the buttons do. I check mySelectedMonster before calling Destroy so the first call from Start skips it. Unity's overloaded equality also treats a destroyed object as null, so the check is safe either way. The order of steps in the button paths stays the same: destroy first, then change the index, then instantiate. If a prefab failed to load, the old copy would already be gone and the index already moved, as it is now.

I considered a cheaper alternative: read the walkScript straight off the loaded prefab asset without instantiating it. That would remove the destroy and instantiate churn entirely. But instantiating an active prefab runs Awake before SetActive(false) takes effect. walkScript may well fill in some of its values there, so reading the asset could show different numbers. That changes behaviour, which this task rules out, so the instance stays.

For the armor, a small method takes the armor value and the immune label and returns the label text. Its returns follow the old ladder in the same order: == 0 returns "None", then <= 0.30f "low", <= 0.60f "Medium", < 1f "High", and otherwise the passed immune text. The comment that described the thresholds moves onto this method and is reworded so the immune text is the caller's. The two comments that said radar and hammer use the same thresholds no longer have anything to describe, so they go. The three text assignments then read as one line each, built from the label method with the same prefixes as before.

The parameter is a float. The fields are compared against float literals today, so they are probably floats, though that still has to be checked against walkScript. If they were ints they would still convert implicitly. Edge values behave as before. A negative value is not 0 but is <= 0.30f, so it still reads "low". NaN fails every comparison and falls through to the immune text, just as it fell to the final else in each old ladder.

In showStatistics, the lock check becomes a bool computed once from PlayerPrefs.GetInt(myGoWalkScript.myName) == 0. The comment about missing keys counting as locked stays above it. The name text, the icon sprite and myUnlockCharacterText.SetActive(isLocked) then run once before the branch. The locked branch keeps its "???" lines, and the unlocked branch keeps its real values, minus the lines that moved up. The old comment about the unlock hint matching the current monster is merged into the new comment above the shared lines. The note that the icon path is the same for locked monsters becomes part of that comment too, since there is now only one icon line.

Moving those lines changes the order in which the name, icon and hint are set within one call. Previously the locked branch set the icon first and the hint last, and the unlocked branch hid the hint first and set the icon last. All of this happens in one frame before anything is drawn, so the player cannot see the order. The final state is identical: the same name text, the same sprite path and the same hint visibility for both states.

The level select scene is loaded both from onBackBtnClicked and from the Escape check in Update. I route both through one private method, so the scene name is written once. onBackBtnClicked stays public with the same signature, because the menu scene setup wires Next, Prev and Back to the three button handlers. All three must keep their names and parameterless signatures, and they do. The menu also assigns six names to myMonsters, from "Kobold" to "Fire Demon". That field and the public myCurrentIndex are untouched.

Two examples. With those six monsters, Prev on index 0 used to decrement to -1 and wrap to 5. Now selectMonster receives -1, the else-if sets it to myMonsters.Length - 1, which is 5, and "Fire Demon" is loaded either way. Next on index 5 used to go to 6 and wrap to 0; now selectMonster(6) sees 6 > 5 and uses 0, so "Kobold" is loaded. For the armor text, an unlocked monster with myArmorForTesla 0.45 used to pass the first two checks as false and hit the "Medium" branch. armorLabel(0.45f, ...) returns "Medium" at the same comparison, so the text is "Tesla Armor : Medium". A myArmorForRadar of exactly 1 fails < 1f in both versions and shows "Radar Armor : Immune against Radar".

An empty myMonsters array still fails as before. Start passes 0, 0 > -1 wraps to 0, and myMonsters[0] throws. The class summary already says the array must not be empty, so I leave that alone. The file header also still holds: start, next and previous load the prefab at the current index, and only next and previous have an old instance to destroy.

A test should pin down the wrapping in both directions on a short list, including a one-element list where both Next and Prev stay at 0. It should also cover the armor labels at the exact boundaries 0, 0.30, 0.60 and 1, plus one value between each pair and one negative value, checking the three immune wordings in their current capitalisation. It should confirm that the locked state shows the name, the icon and the hint with "???" stats, and the unlocked state hides the hint. Finally, a test should check that Escape and the back button lead to the same scene.

@@ -35,7 +35,43 @@
     walkScript myGoWalkScript;
     // Use this for initialization
     void Start () {
-        myCurrentIndex = 0;
+        selectMonster(0);
+    }
+
+    public void onNextBtnClicked()
+    {
+        selectMonster(myCurrentIndex + 1);
+    }
+    public void onPrevBtnClicked()
+    {
+        selectMonster(myCurrentIndex - 1);
+    }
+    public void onBackBtnClicked()
+    {
+        openLevelSelect();
+    }
+    /// <summary>
+    /// Wraps the given index into the list, destroys the previous copy if there is one, loads the
+    /// prefab at that index as an inactive copy and refreshes the panel from its walkScript.
+    /// </summary>
+    void selectMonster(int index)
+    {
+        // Wraps forward past the last index to 0 and backward below 0 to the last index: with
+        // four monsters, 4 becomes 0 and -1 becomes 3.
+        if(index > myMonsters.Length -1)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = myMonsters.Length-1;
+        }
+        // Only the previous copy is destroyed; on the first call from Start there is none yet.
+        if (mySelectedMonster != null)
+        {
+            Destroy(mySelectedMonster);
+        }
+        myCurrentIndex = index;
         mySelectedMonster = Instantiate(Resources.Load<GameObject>(myMonsters[myCurrentIndex]));
         // Deactivated so the copy neither shows nor runs its scripts' Update while it only serves
         // as a data source.
@@ -43,47 +79,46 @@
         myGoWalkScript = mySelectedMonster.GetComponent<walkScript>();
         showStatistics();
     }
-
-    public void onNextBtnClicked()
-    {
-        Destroy(mySelectedMonster);
-        myCurrentIndex++;
-        // Wraps forward: with four monsters, index 3 becomes 4 and then 0.
-        if(myCurrentIndex > myMonsters.Length -1)
-        {
-            myCurrentIndex = 0;
-        }
-        mySelectedMonster = Instantiate(Resources.Load<GameObject>(myMonsters[myCurrentIndex]));
-        mySelectedMonster.SetActive(false);
-        myGoWalkScript = mySelectedMonster.GetComponent<walkScript>();
-        showStatistics();
-    }
-    public void onPrevBtnClicked()
-    {
-        Destroy(mySelectedMonster);
-        myCurrentIndex--;
-        // Wraps backward: index 0 becomes -1 and then the last index.
-        if (myCurrentIndex < 0)
-        {
-            myCurrentIndex = myMonsters.Length-1;
-        }
-        mySelectedMonster = Instantiate(Resources.Load<GameObject>(myMonsters[myCurrentIndex]));
-        mySelectedMonster.SetActive(false);
-        myGoWalkScript = mySelectedMonster.GetComponent<walkScript>();
-        showStatistics();
-    }
-    public void onBackBtnClicked()
+    void openLevelSelect()
     {
         Application.LoadLevel("levelSelectScene");
+    }
+    // Maps an armor value to its label: exactly 0 is None, up to 0.30 low, up to 0.60 Medium,
+    // below 1 High, and 1 or more the given immune text; e.g. 0.45 gives Medium. Negative values
+    // also land on low.
+    string armorLabel(float armorValue, string immuneLabel)
+    {
+        if (armorValue == 0)
+        {
+            return "None";
+        }
+        else if (armorValue <= 0.30f)
+        {
+            return "low";
+        }
+        else if (armorValue <= 0.60f)
+        {
+            return "Medium";
+        }
+        else if (armorValue < 1f)
+        {
+            return "High";
+        }
+        return immuneLabel;
     }
     void showStatistics()
     {
         // GetInt returns 0 for a missing key, so a monster whose name was never stored counts as
         // locked.
-        if(PlayerPrefs.GetInt(myGoWalkScript.myName) == 0)
+        bool isLocked = PlayerPrefs.GetInt(myGoWalkScript.myName) == 0;
+        // The name, icon and unlock hint are set once for both states. The icon path is
+        // myCharacterIcon/ followed by the monster name, and the hint is shown only while the
+        // monster is locked, so it always matches the current monster.
+        myEnemyOverView_Name.text = "Name : " + myGoWalkScript.myName;
+        myEnemyOverView_Icon.sprite = Resources.Load<Sprite>("myCharacterIcon/" + myGoWalkScript.myName);
+        myUnlockCharacterText.SetActive(isLocked);
+        if(isLocked)
         {
-            myEnemyOverView_Icon.sprite = Resources.Load<Sprite>("myCharacterIcon/"+myGoWalkScript.myName);
-            myEnemyOverView_Name.text = "Name : " + myGoWalkScript.myName;
             myEnemyOverView_Health.text = "Health : " + "???" ;
             myEnemyOverView_lifeCost.text = "Life Cost : " + "???";
             myEnemyOverView_speed.text = "Speed : " + "???";
@@ -94,14 +129,9 @@
             myEnemyOverView_Radar.text = "Radar Armor : "+"???";
             myEnemyOverView_Hammer.text = "Hammer Armor : "+"???";
             myEnemyOverView_Special.text = "Special Ability : " + "???";
-            // The unlock hint is shown only in the locked branch and hidden in the other, so it
-            // always matches the current monster.
-            myUnlockCharacterText.SetActive(true);
         }
         else
         {
-            myUnlockCharacterText.SetActive(false);
-            myEnemyOverView_Name.text = "Name : " + myGoWalkScript.myName;
             myEnemyOverView_Health.text = "Health : " + myGoWalkScript.myHealth;
             // The life cost line shows the housing space value.
             myEnemyOverView_lifeCost.text = "Life Cost : " + myGoWalkScript.myHousingSpace;
@@ -115,80 +145,10 @@
             }
             myEnemyOverView_type.text = "Type : " + myEnemyType;
             myEnemyOverView_Attack.text = "Attack : " + myGoWalkScript.myAttack;
-            string armorForTesla = "None";
-            // Armor maps to a label: exactly 0 is None, up to 0.30 low, up to 0.60 Medium, below 1
-            // High, and 1 or more immune; e.g. 0.45 gives Medium. Negative values also land on
-            // low.
-            if(myGoWalkScript.myArmorForTesla == 0)
-            {
-                armorForTesla = "None";
-            }
-            else if (myGoWalkScript.myArmorForTesla <= 0.30f)
-            {
-                armorForTesla = "low";
-            } else if (myGoWalkScript.myArmorForTesla <= 0.60f)
-            {
-                armorForTesla = "Medium";
-            } else if (myGoWalkScript.myArmorForTesla < 1f)
-            {
-                armorForTesla = "High";
-            } else
-            {
-                armorForTesla = "Immune against tesla";
-            }
-            myEnemyOverView_Tesla.text = "Tesla Armor : " + armorForTesla;
-
-            string armorForRadar = "None";
-            // Same thresholds as the tesla armor, applied to the radar value.
-            if (myGoWalkScript.myArmorForRadar == 0)
-            {
-                 armorForRadar = "None";
-            }
-            else if (myGoWalkScript.myArmorForRadar <= 0.30f)
-            {
-                armorForRadar = "low";
-            }
-            else if (myGoWalkScript.myArmorForRadar <= 0.60f)
-            {
-                armorForRadar = "Medium";
-            }
-            else if (myGoWalkScript.myArmorForRadar < 1f)
-            {
-                armorForRadar = "High";
-            }
-            else
-            {
-                armorForRadar = "Immune against Radar";
-            }
-            myEnemyOverView_Radar.text = "Radar Armor : " + armorForRadar;
-
-            string armorForHammer = "None";
-            // Same thresholds again for the hammer value.
-            if (myGoWalkScript.myArmorForHammer == 0)
-            {
-                armorForHammer = "None";
-            }
-            else if (myGoWalkScript.myArmorForHammer <= 0.30f)
-            {
-                armorForHammer = "low";
-            }
-            else if (myGoWalkScript.myArmorForHammer <= 0.60f)
-            {
-                armorForHammer = "Medium";
-            }
-            else if (myGoWalkScript.myArmorForHammer < 1f)
-            {
-                armorForHammer = "High";
-            }
-            else
-            {
-                armorForHammer = "Immune against Hammer";
-            }
-            myEnemyOverView_Hammer.text = "Hammer Armor : " + armorForHammer;
+            myEnemyOverView_Tesla.text = "Tesla Armor : " + armorLabel(myGoWalkScript.myArmorForTesla, "Immune against tesla");
+            myEnemyOverView_Radar.text = "Radar Armor : " + armorLabel(myGoWalkScript.myArmorForRadar, "Immune against Radar");
+            myEnemyOverView_Hammer.text = "Hammer Armor : " + armorLabel(myGoWalkScript.myArmorForHammer, "Immune against Hammer");
             myEnemyOverView_Special.text = "Special Ability : "+myGoWalkScript.specialAbility;
-            // The icon path is myCharacterIcon/ followed by the monster name, the same as for
-            // locked monsters.
-            myEnemyOverView_Icon.sprite = Resources.Load<Sprite>("myCharacterIcon/" + myGoWalkScript.myName);
         }
     }
 	// Update is called once per frame
@@ -196,7 +156,7 @@
 	    // Escape mirrors the back button.
 	    if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("levelSelectScene");
+            openLevelSelect();
         }
 	}
 }
